When an observed trace finishes, its samples are always read from the device straight away. Someone who only wants to know that the trace has finished still pays for the full transfer, and cannot postpone it.

Make it possible to hold the samples back when a trace finishes and fetch them later on request. It should be possible to tell whether a finished trace is still waiting to be read, and each held trace should be fetched at most once. Successfully starting or stopping the trace on the device discards the waiting read; a failed attempt keeps it. Without the option, everything behaves as today.

The sample read is welded to the state change. When the mapped job state differs from both the previous one and the record's, the handler writes it to the record, and if that state is Complete it sets `m_bIsReading` and calls `ReadSignalsSamples` immediately. Nothing lies between learning that the trace has finished and transferring its samples, so a caller who wants the first without the second has no way to ask for it.

That matters because the transfer is probably the expensive part of following a trace. The program's sample reader checks `IsReading` on this object while elements remain to be read, which suggests that the samples arrive in several portions over the online connection. Someone watching for the end of a recording may well prefer to start that at a moment of their choosing.

The smallest useful addition is an option that is consulted at the moment a trace completes, plus a method that performs the held read. I name them `ReadSamplesOnComplete` and `ReadHeldSamples`, with `SampleReadPending` to tell whether something is waiting. The option defaults to true, so the strategy, which constructs this logic with a command processor and itself, needs no change and gets the same immediate read.

I considered using `IsReading` to express the held state and decided against it. Its comment says it is set by `StartReadJob` as well as by the sample read, so it is already true while a trace is merely being observed. A true value cannot mean that samples are moving, and a false value cannot mean that they are waiting. Changing its meaning would also disturb the sample reader, which relies on it to decide whether to continue. A separate flag, `m_bSampleReadPending`, leaves that contract alone.

I also considered letting the on-demand method run whenever the state is Complete, which would allow repeated reads. The trouble is that this object has no reliable sign that an earlier read has ended, again because `m_bIsReading` covers observation too. A second request could then start a transfer beside one still running. Allowing exactly one read per held trace avoids that, and a request with nothing held simply returns false.

Take a trace whose job state goes from Run to Complete while the record says Run. Under the present lines the record becomes Complete, `m_bIsReading` becomes true and `ReadSignalsSamples` is called once, all in the same handler. Under the new lines with the option left at true, `bHoldSamples` is false, the record becomes Complete and `StartSampleRead` sets the flag and makes the same call with the same arguments.

With the option set to false, the same transition makes `bHoldSamples` true. The record still becomes Complete, but no samples are requested and `SampleReadPending` gives true. A first `ReadHeldSamples` clears the pending flag, sets `m_bIsReading`, calls `ReadSignalsSamples` and returns true. A second one finds nothing pending and returns false without touching the device.

The order inside the handler deserves care. Assigning `m_Record.JobState` probably notifies the editor, and a listener could respond to Complete by asking for the held samples at once. The pending flag therefore has to be set before the record is written. The decision also has to live in a local variable: if the handler looked at the pending flag after the assignment, a listener that had already fetched the samples would have cleared it, and the handler would start a second read.

A held read must not outlive the trace it belongs to. The handler clears the flag on every real change of job state, before it compares with the record, so going from Complete to Trigger discards it. The `SampleReadPending` getter additionally requires `TraceState` to be Complete. That covers the resets to Stop that the file's header describes for `StopReadJob`, since such a reset makes the property false even though no device notification has passed through the handler.

`ActivateJob` and `DeactivateJob` need attention too, because there is probably a gap between the device accepting the command and the next state notification. During that gap the job state still says Complete, and a request would read a buffer that may already be filling with a new recording. Both methods already clear `m_bIsReading` for a read in progress, so discarding a held one follows the same idea.

I only discard it when `HandleTrace` returns true. I take that value to mean success, since both methods pass it straight back to their caller, though the strategy's side of that is worth checking. If the device refuses the command, the finished trace is presumably still there and its job state does not change. Dropping the held read in that case would strand the samples, because a repeated Complete notification is ignored by the comparison with the old state.

The option is looked at only when a trace completes. Switching it back to true while samples are held does not start a transfer, which I prefer to a property setter that talks to the device as a side effect; the caller can request the held samples explicitly. Equally, a transition to Complete on a record that already says Complete starts no read today, and it holds none under the new lines either. I keep that condition as it stands, so both modes agree about which completions count.

Two comments would become wrong if left alone. The header says that reaching Complete starts reading the samples, which is now true only when the option is on. The comment on `m_bIsReading` says that a finished trace sets it, while a request can now do so as well. Both should describe the two paths, and moving the flag assignment and the strategy call into `StartSampleRead` keeps those paths identical in what they do.

A test should drive the handler from Run to Complete with the default setting and expect exactly one sample read, then repeat it with the option off and expect none until the request, one after it, and false from a further request. It should also check that a held read disappears after a successful activation or deactivation and survives a refused one. The last case worth pinning is a listener that requests the samples from inside the record's state change, where the total must still be one read.

@@ -3,7 +3,8 @@
  * into the editor's job states. ReadRecord must run first. It stores the record and, through the
  * Initialize override, also keeps it as the configuration that InstallJob and RemoveJob use.
  * StartReadJob subscribes OnStateChanged to the strategy and starts observation. Each state change
- * is mapped and written to the record, and reaching Complete starts reading the samples.
+ * is mapped and written to the record. Reaching Complete starts reading the samples, or, with
+ * ReadSamplesOnComplete switched off, holds them back until ReadHeldSamples is called.
  * StopReadJob unsubscribes, stops observation and resets the state to Stop.
  */
 using Siemens.TechTrace.Editor.Interfaces.Strategy;
@@ -30,11 +31,22 @@
         private TraceJobState m_TraceState = TraceJobState.Stop;
 
         /// <summary>
-        /// Set by StartReadJob and when a finished trace starts the sample read. Cleared by
-        /// StopReadJob, ActivateJob and DeactivateJob.
+        /// Set by StartReadJob and when the sample read of a finished trace starts, be it at once
+        /// or on request. Cleared by StopReadJob, ActivateJob and DeactivateJob.
         /// </summary>
         private bool m_bIsReading = false;
 
+        /// <summary>
+        /// True if reaching Complete starts the sample read immediately.
+        /// </summary>
+        private bool m_bReadSamplesOnComplete = true;
+
+        /// <summary>
+        /// Set when a trace finishes while its samples are to be held back. Only meaningful while
+        /// the job state is Complete, see SampleReadPending.
+        /// </summary>
+        private bool m_bSampleReadPending = false;
+
         #region Members
 
         internal TraceJobState TraceState
@@ -55,6 +67,35 @@
             get
             {
                 return m_bIsReading;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens when a trace finishes: true reads its samples at once, false holds
+        /// them back for ReadHeldSamples. Evaluated only at the moment the trace finishes, so a
+        /// later change does not start a read that is already held back.
+        /// </summary>
+        internal bool ReadSamplesOnComplete
+        {
+            get
+            {
+                return m_bReadSamplesOnComplete;
+            }
+            set
+            {
+                m_bReadSamplesOnComplete = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a finished trace waits for ReadHeldSamples.
+        /// </summary>
+        internal bool SampleReadPending
+        {
+            get
+            {
+                // A reset of the job state to Stop also ends the waiting.
+                return m_bSampleReadPending && TraceState == TraceJobState.Complete;
             }
         }
 
@@ -130,6 +171,12 @@
                 m_bIsReading = false;
             }
             bool hr = TraceDeviceStrategy.HandleTrace(true);
+            // A new recording replaces the held samples. If the start failed, they can still be
+            // requested.
+            if (hr)
+            {
+                m_bSampleReadPending = false;
+            }
             return hr;
         }
 
@@ -141,6 +188,11 @@
                 m_bIsReading = false;
             }
             bool hr = TraceDeviceStrategy.HandleTrace(false);
+            // As in ActivateJob, held samples are given up only if the command succeeded.
+            if (hr)
+            {
+                m_bSampleReadPending = false;
+            }
             return hr;
         }
 
@@ -180,18 +232,48 @@
             // and does not start a second sample read.
             if (TraceState == oldJobState)
                 return;
+            // Held samples belong to the state that has just been left.
+            m_bSampleReadPending = false;
             if (TraceState != m_Record.JobState)
             {
+                // Decided and stored before the record changes, so that a listener on the record
+                // can already request the held samples. The local keeps the decision even if the
+                // listener has done so.
+                bool bHoldSamples = (TraceState == TraceJobState.Complete && !m_bReadSamplesOnComplete);
+                m_bSampleReadPending = bHoldSamples;
+
                 m_Record.JobState = TraceState;
 
-                if (TraceState == TraceJobState.Complete)
+                if (TraceState == TraceJobState.Complete && !bHoldSamples)
                 {
-                    // The sample read starts only on the transition into Complete, and the reading
-                    // flag is set before it starts.
-                    m_bIsReading = true;
-                    TraceDeviceStrategy.ReadSignalsSamples(this, m_Record, this.TraceConfigurationContainer);
+                    // The automatic sample read starts only on the transition into Complete.
+                    StartSampleRead();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the samples of a finished trace that were held back because ReadSamplesOnComplete
+        /// is switched off. Each finished trace can be requested once.
+        /// </summary>
+        /// <returns>True if the read was started, false if no samples are held back.</returns>
+        internal bool ReadHeldSamples()
+        {
+            if (!SampleReadPending)
+            {
+                return false;
+            }
+
+            m_bSampleReadPending = false;
+            StartSampleRead();
+            return true;
+        }
+
+        private void StartSampleRead()
+        {
+            // The reading flag is set before the read starts.
+            m_bIsReading = true;
+            TraceDeviceStrategy.ReadSignalsSamples(this, m_Record, this.TraceConfigurationContainer);
         }
 
         void ITraceDeviceJobLogic.ReadRecord(ITraceRecord record, bool readOnly)
